On the main menu, pressing the device back button (Escape) closes the game at once, with no warning. One accidental tap on Android quits the app. The back button should instead ask the player to confirm before quitting, as other menus in the game already do for important actions. It should still be possible to turn the confirmation off per menu instance, so the old instant quit remains available.

Today `Update` checks `Input.GetKeyUp( KeyCode.Escape )` and that the main menu is the current menu. When both are true it logs "QUIT" and calls `Application.Quit()` straight away. On Android the Escape key is the system back button, which players press often and sometimes by accident, so the app can close with a single press. Elsewhere this menu already asks before anything consequential: unlocking endless mode, the game-start bonus and the easter-egg link all go through `FlowManager.Instance.PopupPrompt`, `popup.Setup(...)` and `FlowManager.Instance.ShowPopup`. A quit confirmation should follow the same pattern.

I will move the quit itself into a small private `Quit()` method that keeps the existing log line and the `Application.Quit()` call. A `ShowQuitPrompt()` method then builds the popup. It has a cancel button captioned "txt_cancel" that only hides the popup, and a highlighted "txt_yes" button that hides the popup and calls `Quit()`. The close action also just hides the popup, matching the easter-egg prompt. As with the other prompts, the title is passed as a raw key and the message goes through `Localize()`. The strings "txt_quit_title" and "txt_quit_msg" are new and must be added to the localization tables. I also considered a "press back twice within N seconds" scheme. It would need a timer field plus some toast-style feedback that this menu has no widget for. Reusing the prompt fits the code already here.

The behaviour is controlled by a serialized `_confirmQuit` flag that defaults to true. The menu is created from code and its private fields are set by name, so the field initializer supplies the default and no caller has to change. Setting the flag to false gives exactly today's behaviour: Escape on the main menu calls `Quit()` immediately, with the same log output.

For edge cases: while the popup is open, the main menu is probably no longer the current menu for `FlowManager.IsCurrentMenu`, so a second Escape press should not stack another prompt. This still has to be checked on device. The other Escape paths are untouched: when `IsCurrentMenu( this )` is false nothing happens, as before. None of the public methods used by buttons or other menus change, and `SkipGameStartAd` and `Play` are not involved.

Examples. With the main menu showing and Escape released, the current code logs "QUIT" and the app exits. The new code, with the default `_confirmQuit` of true, shows the prompt. Choosing "txt_cancel" leaves the player on the menu, and choosing "txt_yes" logs "QUIT" and exits. With `_confirmQuit` set to false, the same keypress exits immediately, as it does now. A test should check three things: Escape with the flag on opens the prompt instead of quitting, cancel returns to the menu, and the flag off keeps the instant quit.

@@ -57,6 +57,9 @@
 
     [SerializeField]
     private Sprite _adPopupBtnSprite;
+
+    [SerializeField]
+    private bool _confirmQuit = true;
 
     private int _easterEggClickCounter;
 
@@ -471,12 +474,50 @@
         }
     }
 
+    private void ShowQuitPrompt()
+    {
+        PopupPrompt popup = FlowManager.Instance.PopupPrompt;
+
+        PromptButton.PromptButtonData cancelButtonData = new PromptButton.PromptButtonData
+        {
+            Caption = "txt_cancel",
+            OnClick = () => { FlowManager.Instance.HidePopup(); }
+        };
+
+        PromptButton.PromptButtonData yesButtonData = new PromptButton.PromptButtonData
+        {
+            Caption = "txt_yes",
+            ShowHighlight = true,
+            OnClick = () =>
+            {
+                FlowManager.Instance.HidePopup();
+                this.Quit();
+            }
+        };
+
+        popup.Setup( "txt_quit_title", "txt_quit_msg".Localize(), () => { FlowManager.Instance.HidePopup(); }, cancelButtonData, yesButtonData );
+
+        FlowManager.Instance.ShowPopup( popup );
+    }
+
+    private void Quit()
+    {
+        Debug.Log( "QUIT" );
+        Application.Quit();
+    }
+
     private void Update()
     {
         if ( Input.GetKeyUp( KeyCode.Escape ) && FlowManager.Instance.IsCurrentMenu( this ) )
         {
-            Debug.Log( "QUIT" );
-            Application.Quit();
+            if ( this._confirmQuit )
+            {
+                this.ShowQuitPrompt();
+            }
+            else
+            {
+                this.Quit();
+            }
         }
     }
 }
